The phase-one tests mostly check that an action has an effect. They rarely check that it has that effect only once, or only at the right moment. No test covers reading a mail twice, revealing a solution that is already listed, or reopening the manual after its achievement is unlocked. None covers a pointer that leaves before the tooltip delay, or a chat contact reopened after its answers are used. The prerequisite chat test never checks the contact list before the decision, although its name says the contact appears "only after". Repeats and early states should be covered so that double counting or early reveals would be caught.

The suite drives the first story phase through the Desktop helpers and reads the UI back. Almost every assertion is of the "after X, Y holds" kind: opening a mail lowers the count from 3 to 2, a page query lists FCorp in the dashboard, hovering for a second shows the tooltip. What is missing is the other half of several of these promises. A mistake that runs an effect twice or too early would pass today. Examples are a read counter that drops each time a mail is opened, a favourite appended on every reveal, a tooltip coroutine that is not stopped on leave, and a chat contact added when its prerequisite solution is merely revealed rather than chosen.

The clearest gap is in ChatBehindAPrerequisiteAppearsOnlyAfterThatSolution. It opens the second mail, opens the dashboard and decides S_Provider_GreenHills, then checks that "Tobias Lindner" is Contact#2. The word "only" is never tested. Reading the Green Hills mail reveals the solution, which the mail test shows by listing S_Provider_GreenHills_Button in the dashboard. So the moment between reading and deciding is exactly where a wrong prerequisite check, testing revealed rather than chosen, would show up. I want to assert, just before the Decide call, that the contacts are still the single "Contact" the start test already expects.

BrowserPagesRevealSolutionsOnlyForKnownIdsAndAnswerRatingWithP1 has the same shape. It proves an unknown id reveals nothing, but it does not cover an id that is already revealed. S_Provider_Meso is revealed at start and S_Provider_FCorp has just been revealed by the first query. Sending reveal_solution for FCorp again, and REVEAL_SOLUTION for Meso, must leave the dashboard at exactly the two entries { "S_Provider_Meso_Button", "S_Provider_FCorp_Button" }. Today a duplicate button would never be noticed. With the new check, a third child would fail the exact Equal.

For mails, the existing test opens the first mail once and sees "2". I want a separate test that walks through all three. It checks that reopening an already read mail keeps the count at 2, that the second unread mail brings it to 1, and that reopening that one keeps 1. Once the third mail has been read, the indicator should be hidden, and reopening a read mail must not bring it back. That the indicator hides at zero is probably the same mechanism the chat uses, since the chat test asserts Chat_Button/Indicator is no longer shown once the only chat has been opened. In the existing mail test I also reopen the first mail and require that FCorp_Button occurs exactly once among the favourites, so a reveal that runs on every open is caught.

The achievement test checks the popup after opening the manual and its self-hiding after five seconds. It does not check that nothing happens the second time. After the wait I close the browser, which the taskbar test shows returns to the desktop. Then I click Anleitung again and require the browser to be shown and the popup to stay hidden. The existing menu checks then run unchanged with the browser open, just as they did before. I also add a test that opens the achievements page without ever touching the manual. It should list four rows, the same number the existing test sees. The first row should have an empty description, which is the locked-row rendering the existing test documents for row #2. That the rows keep a fixed order, so the read-me row is the first one even while locked, is probably so and is what this test pins down.

For the chat I add two kinds of checks. After the contact is opened, the contact's own UnreadIndicator, which the test shows as visible beforehand, should also be gone and not only the taskbar badge. At the end, with both answers used and the Answer button hidden, opening the contact again must still offer nothing, and the last reply "Gern geschehen!" must still sit at Message#5. A second new test covers the answer carousel on its own. With two answers, the existing lines show that Previous from "Was ist Cloud Hosting?" lands on "Danke, ich weiß Bescheid." and that Next from there returns to the first. So Next from the first must give the second and Next again the first, and Previous must wrap the same way. Stepping through answers sends nothing, so S_Model_Cloud must remain unrevealed. That distinguishes browsing from sending, which the existing test proves does reveal it.

The tooltip test checks the delay while the pointer rests and the instant hide on leave. It does not check a leave that happens before the delay has elapsed. In that case a leftover delayed show could pop the tooltip up over nothing. The new test hovers, waits 0.5 s, leaves and then waits a full second, and requires the container to stay hidden. It then hovers again and checks that it is still hidden after 0.5 s and shown after another 0.5 s with "Aufgaben". So the earlier half second is not carried over. The existing test already bounds the delay between 0.5 s and 1 s, so these waits sit on the safe side of both bounds.

In DecisionCostsMoneyAndTimeKeepsTheTraitAndMovesToTheNextDay, the date is checked only after the first decision. The comment states the rule: a decision moves the date forward by one day. After the second Decide("S_Model_Service") the date must therefore be 2025-08-20 in the short format, built the same way as the others. I also check that MBI_Button, revealed by the first decision, is still listed exactly once after the second, so a favourite that is re-added on every step would be caught.

The taskbar test ends by closing the dashboard. Opening it cleared the indicator, and closing it with nothing newly revealed must leave the indicator off. One line covers that: it rules out an indicator that reappears simply from toggling the panel.

I keep every existing assertion as it stands. The added steps sit either after the last check of a test or between two of its existing lines, and each new step leaves the state the following lines expect. Reopening the first mail ends with its MailView open, and the original BackButton click that follows returns to the list as before. Reopening the manual leaves the browser up, which does not change what the menu clicks do. The two reveal queries in the browser test leave the dashboard open for the GET_RATING call, which does not depend on it. The contact-list check in the prerequisite test only reads. Comments keep the file's style of explaining why a value is expected, for example that "1" follows from two unread mails having been opened out of three.

I considered a small helper for "name occurs once among children", but Assert.Single over Children(...).Where(...) is already the idiom the chat test uses. Keeping that shape avoids adding API to the fixture. I also considered testing a newly revealed solution re-flagging the task indicator after the dashboard was opened. The file does not show what that indicator does for later reveals, so I leave that out rather than guess.

As examples of what changes: today, opening the FCorp mail twice only yields the single check of "2" after the first open. With the new test the second open must also read "2", and a counter that decrements per open would read "1" and fail. Today, querying reveal_solution for S_Provider_Meso a second time goes unchecked. With the change the dashboard must still have exactly two children, so a third "S_Provider_Meso_Button" fails the exact Equal.

Nothing outside this test class changes. The new tests use only Load, Do, Wait, Shown, Text, Children, Inbox, Decide, DecideFirstProvider and Global<StoryManager>, all already called here in the same way, and LINQ's Where, already imported.

@@ -65,6 +65,8 @@
         Assert.False(Shown("Canvas/Taskbar/RightSide/TaskButton/Indicator"));
         Do("click Canvas/Taskbar/RightSide/TaskButton");
         Assert.False(Shown("Canvas/DashboardP1/Extension"));
+        // Closing the dashboard again, with nothing newly revealed, leaves the indicator off.
+        Assert.False(Shown("Canvas/Taskbar/RightSide/TaskButton/Indicator"));
     }
 
     [Fact]
@@ -81,6 +83,12 @@
         Wait(5);
         // After five seconds the achievement popup has hidden itself.
         Assert.False(Shown("Canvas/AchievementPopup"));
+        Do("click Canvas/Programs/Browser/CloseButton");
+        Do("click Canvas/Programs/Desktop/Anleitung");
+        // The achievement is already unlocked, so opening the manual a second time brings up no
+        // new popup.
+        Assert.True(Shown("Canvas/Programs/Browser"));
+        Assert.False(Shown("Canvas/AchievementPopup"));
 
         Do("click Canvas/Taskbar/RightSide/MenuButton");
         // Lessons stay locked during phase one.
@@ -93,6 +101,21 @@
     }
 
     [Fact]
+    public void ReadMeAchievementStaysLockedUntilTheManualIsOpened()
+    {
+        Load();
+        // Nothing has been unlocked yet, so no popup is up.
+        Assert.False(Shown("Canvas/AchievementPopup"));
+        Do("click Canvas/Taskbar/RightSide/MenuButton");
+        Do("click Canvas/Menu/AchievementsButton");
+        // All four rows are listed from the start, but before the manual has been opened the
+        // read-me row is locked and shows an empty description like the others.
+        Assert.Equal(4, Children("Canvas/Menu/AchievementsPage/List").Length);
+        Assert.Equal("", Text("Canvas/Menu/AchievementsPage/List/AchievementRow/Description"));
+        Assert.Equal("", Text("Canvas/Menu/AchievementsPage/List/AchievementRow#2/Description"));
+    }
+
+    [Fact]
     public void MailsListNewestFirstAndOpeningOneRevealsItsSolutionAndWebsite()
     {
         Load();
@@ -108,6 +131,10 @@
         // mail reveals.
         Assert.Equal("2", Text("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator/Count"));
         Assert.Contains("FCorp_Button", Children("Canvas/Programs/Browser/Favourites"));
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry");
+        // Opening the same mail again does not add its favourite a second time.
+        Assert.Single(Children("Canvas/Programs/Browser/Favourites").Where(f => f == "FCorp_Button"));
 
         Do("click Canvas/Programs/E-Mail/MailView/BackButton");
         Do("click Canvas/Programs/E-Mail/List/EMailListEntry#2");
@@ -116,6 +143,36 @@
         // The dashboard lists solutions in the order they were revealed: the start solution first,
         // then the one from the second mail.
         Assert.Equal(new[] { "S_Provider_Meso_Button", "S_Provider_GreenHills_Button" }, Children("Canvas/DashboardP1/Extension/Solutions"));
+    }
+
+    [Fact]
+    public void EachMailLowersTheUnreadCountOnlyOnceAndReadingAllHidesTheIndicator()
+    {
+        Load();
+        Do("click Canvas/Taskbar/ProgramIcons/E-Mail_Button");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry");
+        Assert.Equal("2", Text("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator/Count"));
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry");
+        // Reading a mail that is already read leaves the count alone.
+        Assert.Equal("2", Text("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator/Count"));
+
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry#2");
+        // Two of the three unread mails have now been opened, so one is left.
+        Assert.Equal("1", Text("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator/Count"));
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry#2");
+        Assert.Equal("1", Text("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator/Count"));
+
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry#3");
+        // With every mail read, the indicator is hidden, as the chat one is once its chat is read.
+        Assert.False(Shown("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator"));
+        Do("click Canvas/Programs/E-Mail/MailView/BackButton");
+        Do("click Canvas/Programs/E-Mail/List/EMailListEntry");
+        // Reopening a read mail does not bring the indicator back.
+        Assert.False(Shown("Canvas/Taskbar/ProgramIcons/E-Mail_Button/Indicator"));
     }
 
     [Fact]
@@ -182,6 +239,8 @@
         Assert.True(Shown("Canvas/Programs/Chat/Contacts/Contact/UnreadIndicator"));
         Do("click Canvas/Programs/Chat/Contacts/Contact");
         Assert.False(Shown("Canvas/Taskbar/ProgramIcons/Chat_Button/Indicator"));
+        // Opening the contact marks its chat as read, so the contact's own unread dot goes too.
+        Assert.False(Shown("Canvas/Programs/Chat/Contacts/Contact/UnreadIndicator"));
         Assert.Equal("Was ist Cloud Hosting?", Text("Canvas/Programs/Chat/Answer/Text"));
         // Previous and Next step through the offered answers; Next brings back the first answer
         // before it is sent.
@@ -203,6 +262,33 @@
         Assert.Equal("Gern geschehen!", Text("Canvas/Programs/Chat/Scroll/Messages/Message#5/Text"));
         // With no answers left, the answer button is hidden.
         Assert.False(Shown("Canvas/Programs/Chat/Answer"));
+        // Opening the contact again offers nothing new: used answers stay used and the last reply
+        // keeps its place.
+        Do("click Canvas/Programs/Chat/Contacts/Contact");
+        Assert.False(Shown("Canvas/Programs/Chat/Answer"));
+        Assert.Equal("Gern geschehen!", Text("Canvas/Programs/Chat/Scroll/Messages/Message#5/Text"));
+    }
+
+    [Fact]
+    public void ChatAnswersWrapInBothDirectionsAndSteppingSendsNothing()
+    {
+        Load();
+        DecideFirstProvider();
+        Do("click Canvas/Taskbar/ProgramIcons/Chat_Button");
+        Do("click Canvas/Programs/Chat/Contacts/Contact");
+        Assert.Equal("Was ist Cloud Hosting?", Text("Canvas/Programs/Chat/Answer/Text"));
+        // With two answers offered, Next and Previous each reach the other answer and wrap back.
+        Do("click Canvas/Programs/Chat/Next");
+        Assert.Equal("Danke, ich weiß Bescheid.", Text("Canvas/Programs/Chat/Answer/Text"));
+        Do("click Canvas/Programs/Chat/Next");
+        Assert.Equal("Was ist Cloud Hosting?", Text("Canvas/Programs/Chat/Answer/Text"));
+        Do("click Canvas/Programs/Chat/Previous");
+        Assert.Equal("Danke, ich weiß Bescheid.", Text("Canvas/Programs/Chat/Answer/Text"));
+        Do("click Canvas/Programs/Chat/Previous");
+        Assert.Equal("Was ist Cloud Hosting?", Text("Canvas/Programs/Chat/Answer/Text"));
+        // Stepping through the answers sends none of them, so the cloud reply has not revealed its
+        // solution.
+        Assert.False(Global<StoryManager>().GetSolutionByID("S_Model_Cloud").solutionRevealed);
     }
 
     [Fact]
@@ -212,6 +298,9 @@
         Do("click Canvas/Taskbar/ProgramIcons/E-Mail_Button");
         Do("click Canvas/Programs/E-Mail/List/EMailListEntry#2");
         Do("click Canvas/Taskbar/RightSide/TaskButton");
+        // Reading the mail only reveals the Green Hills solution; the chat waits until that
+        // provider is actually chosen, so the second contact is not there yet.
+        Assert.Equal(new[] { "Contact" }, Children("Canvas/Programs/Chat/Contacts"));
         Decide("S_Provider_GreenHills");
         // Choosing the provider from the second mail meets this chat's prerequisite, so its
         // contact appears as the second one.
@@ -241,6 +330,11 @@
         Do("query Canvas/Programs/Browser/Page {\"queryTypeString\":\"REVEAL_SOLUTION\",\"queryParam\":\"S_Nope\"}");
         Assert.Contains("Bad JS query! Solution ID S_Nope not found.", Log.ToString());
         Do("click Canvas/Taskbar/RightSide/TaskButton");
+        Assert.Equal(new[] { "S_Provider_Meso_Button", "S_Provider_FCorp_Button" }, Children("Canvas/DashboardP1/Extension/Solutions"));
+        // Revealing solutions that are already listed, whatever the case of the query type, adds
+        // no second entry to the dashboard.
+        Do("query Canvas/Programs/Browser/Page {\"queryTypeString\":\"reveal_solution\",\"queryParam\":\"S_Provider_FCorp\"}");
+        Do("query Canvas/Programs/Browser/Page {\"queryTypeString\":\"REVEAL_SOLUTION\",\"queryParam\":\"S_Provider_Meso\"}");
         Assert.Equal(new[] { "S_Provider_Meso_Button", "S_Provider_FCorp_Button" }, Children("Canvas/DashboardP1/Extension/Solutions"));
 
         // A GET_RATING query returns the name of the current phase.
@@ -275,6 +369,10 @@
         Assert.Contains("Welches Hosting-Modell?", Inbox());
 
         Decide("S_Model_Service");
+        // A second decision moves the date on by one more day.
+        Assert.Equal(new System.DateTime(2025, 8, 20).ToShortDateString(), Text("Canvas/Taskbar/Date"));
+        // The favourite revealed by the first decision is not added again by the second.
+        Assert.Single(Children("Canvas/Programs/Browser/Favourites").Where(f => f == "MBI_Button"));
         // The chosen solution picks the next problem and unlocks the achievement that comes with
         // it.
         Assert.Equal("P_Hosting_Provider_Service_Model", story.CurrentProblem.id);
@@ -339,4 +437,24 @@
         // Leaving the button hides the tooltip at once, with no delay.
         Assert.False(Shown("Tooltip/TooltipCanvas/TooltipContainer"));
     }
+
+    [Fact]
+    public void TooltipLeftBeforeTheDelayNeverShowsAndAFreshHoverWaitsTheFullDelayAgain()
+    {
+        Load();
+        Do("hover Canvas/Taskbar/RightSide/TaskButton");
+        Wait(0.5f);
+        Do("leave Canvas/Taskbar/RightSide/TaskButton");
+        Wait(1);
+        // Leaving before the delay cancels the pending tooltip, so it does not pop up later.
+        Assert.False(Shown("Tooltip/TooltipCanvas/TooltipContainer"));
+
+        Do("hover Canvas/Taskbar/RightSide/TaskButton");
+        Wait(0.5f);
+        // The half second of the earlier hover does not count toward the new one.
+        Assert.False(Shown("Tooltip/TooltipCanvas/TooltipContainer"));
+        Wait(0.5f);
+        Assert.True(Shown("Tooltip/TooltipCanvas/TooltipContainer"));
+        Assert.Equal("Aufgaben", Text("Tooltip/TooltipCanvas/TooltipContainer/Text"));
+    }
 }
